After editing or deleting a service provider, the form throws away the user's search: the search box is emptied, every provider is listed again and nothing stays selected. Someone working through the results of a search must repeat it after each change and find their place again. An edit or a deletion should leave the same search in force, and an edited provider that is still listed should be selected with its stored data in the fields. If the search no longer finds anyone, show the full list. Adding a provider should keep behaving as it does now.

The edit and delete handlers both finish by calling frmPrestadordeServicosLista_Load directly. That handler sets txtBusca.Text to an empty string and binds the result of selecionarTodosPrestadoresdeServicos, so it serves as the opening state of the form. Using it as the refresh after a change means that every change puts the user back in that opening state, whatever list they were working on.

The cause is that the form never records where its list came from. Each search button runs its own query and hands buscar a finished list, and buscar only shows a message when the list is empty and then binds it. By the time an edit is saved, nothing knows whether the rows came from a name search, a CPF or CNPJ search, a document search or the full list. The refresh cannot repeat what it does not know, so remembering the search is the core of the work.

Take a name search for "Silva" that returns the providers with ids 4, 9 and 15. The user selects id 9, corrects the telephone and clicks the edit button. Under the present lines the success message appears, then the search box is empty, the grid holds every provider and the fields are blank. Under the new lines the box still reads "Silva", the grid is filled by the same query run again, and id 9 is selected with the new telephone in its field, provided the name still matches.

I want to remember two things: which kind of search ran, and the text it ran with. The kind is a small private enum, TipoBusca, with a value for the full list beside the three searches. The text needs its own field because the box can be retyped without anyone clicking a search button. If "Silva" was searched and the box now reads "Sou", the list on screen still belongs to "Silva", and repeating the search from the box would swap the list for one nobody asked for. On refresh I put the remembered text back in the box so that the box and the list agree.

An alternative is to keep a delegate that captures the query and the text. It would be shorter, but the form would still need the text separately to restore the box, and the full list would have to be a null delegate or a lambda of its own. With the enum, one method, consultar, maps each kind of search to its bdPrestadordeServicos call, and both the first search and its repetition go through it. The three buttons then differ only in the value they pass.

Another tempting route is to leave the grid alone and update the bound object in place after an edit, or take it out of the list after a deletion. I prefer to ask the database again. The handlers already reload after every change, so the user sees what is stored, and the query itself decides whether an edited provider still belongs to the search. Patching the list in memory would mean copying the matching rules into the form.

The order of assignments deserves some care. In buscar I record the search only after the query has returned and the list is bound, and the load handler does the same for the full list. If a query throws, the remembered search still describes the rows on screen. Recording it first would let a failed search become the one repeated after the next edit.

The awkward case is an edit or a deletion after which the search finds nobody. Suppose a document search finds only id 12 and that provider is deleted. Today the full list comes back. Repeating the search faithfully would leave an empty grid under a search that has served its purpose, so when the repeated query returns no rows, recarregarBusca calls the load handler, which lists everyone and empties the box. The "Nenhum registro encontrado" message belongs to searches the user asks for, so the refresh does not show it.

A related case is an edit that takes the provider out of the search while others still match, such as renaming id 9 so that "Silva" no longer finds it. The list then holds ids 4 and 15, nothing is selected and the fields stay blank. I think that is right, because the list should mean what the search box says. If id 9 had been the only match, the fallback brings back the full list and the provider is found and selected there.

For the selection I look up the row by provider id and not by its old position, since the repeated query may return rows in another order or without some of them. Setting CurrentCell brings the row into view, and setting Selected on the row covers the situation where that cell is already current once the list is bound. Selecting the row raises SelectionChanged, which probably fills the fields through the handler the form already uses when a user clicks a row, so I do not fill them a second time by hand. The selection has to come after carregarGrid, which clears it.

After a deletion I deliberately select nothing. Moving to the neighbouring row would be convenient, but the delete handler shows no confirmation: it checks that a row is selected and goes straight to excluirPrestadordeServicos. A second click on the button would then remove a provider the user never chose. With no selection, that click meets the check and stops. An edit is different, because the row selected afterwards is the one the user had already picked.

Adding a provider keeps calling the load handler. A new provider may well not match the search in force, and hiding it straight after the success message would look as though it had not been saved. Because that handler now also resets the remembered search, an addition followed by an edit repeats the full list and not some older search. When the full list is in force the refresh also empties the box, just as it does now.

Callers should not need to change. The main window creates the form, shows it with ShowDialog and disposes of it, and the tests construct it with no arguments; the constructor and the name of the load handler stay as they are. What does change for a user, or for a test that drives the buttons, is the state after an edit or a deletion. A check that expects blank fields after a successful edit would have to be reconsidered, though I have no knowledge that one exists.

Tests should pin down that state. One case searches by name, edits a telephone, and expects the box text, the same result set and the edited id selected. Another retypes the box without searching before it deletes, and expects the list of the original search. A third deletes the only match and expects the full list with an empty box, and a fourth adds a provider during a search and expects the full list with nothing selected. The grid may need a created handle before it has rows to select, so these cases should probably show the form first.

@@ -2,9 +2,11 @@
  * Manages service providers: the grid lists them, selecting a row fills the edit fields, and the
  * buttons add, edit, delete and search through bdPrestadordeServicos. Every list passes through
  * carregarGrid, which binds it, clears the selection and empties all fields, so each load or
- * search leaves the form blank. After a change, the full list is reloaded by calling the Load
- * handler directly, which also clears the search box. Edit and delete read the provider id from
- * column 0 of the selected row.
+ * search leaves the form blank. Adding a provider reloads the full list by calling the Load
+ * handler directly, which also clears the search box. Editing and deleting repeat the search in
+ * force through recarregarBusca, and an edited provider that is still listed is selected again,
+ * which fills the fields with its stored data. Edit and delete read the provider id from column 0
+ * of the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
 {
     public partial class frmPrestadordeServicosLista : Form
     {
+        /// <summary>
+        /// The queries the list can come from. Todos is the full list, with no search in force.
+        /// </summary>
+        private enum TipoBusca
+        {
+            Todos,
+            Nome,
+            CPFouCNPJ,
+            Documento
+        }
+
+        // The search that produced the list on screen, with the text it ran with. The search box
+        // can be retyped without searching, so its text alone is not enough to repeat the search.
+        private TipoBusca buscaAtual = TipoBusca.Todos;
+        private string textoBuscaAtual = string.Empty;
+
         public frmPrestadordeServicosLista()
         {
             InitializeComponent();
@@ -27,7 +45,10 @@
         private void frmPrestadordeServicosLista_Load(object sender, EventArgs e)
         {
             txtBusca.Text = string.Empty;
-            carregarGrid(bdPrestadordeServicos.selecionarTodosPrestadoresdeServicos(new List<ePrestadordeServicos>()));
+            carregarGrid(consultar(TipoBusca.Todos, string.Empty));
+            // The full list replaces any search, so later edits and deletions reload all of it.
+            buscaAtual = TipoBusca.Todos;
+            textoBuscaAtual = string.Empty;
         }
 
         private void carregarGrid(List<ePrestadordeServicos> prestadores)
@@ -39,6 +60,26 @@
             foreach (TextBox campo in new TextBox[] { txtNome, txtEndereco, txtBairro, txtCidade, txtTelefone, txtFiliacao, txtCPF, txtRG, txtCTPS, txtCertidaoNumero, txtObservacao })
                 campo.Text = string.Empty;
             chkProibidoAcesso.Checked = false;
+        }
+
+        /// <summary>
+        /// Selects the row of the given provider and brings it into view; the selection makes
+        /// grid_SelectionChanged fill the fields. When the provider is not in the list, nothing is
+        /// selected and the fields stay as carregarGrid left them.
+        /// </summary>
+        private void selecionarPrestador(int id)
+        {
+            foreach (DataGridViewRow linha in grid.Rows)
+            {
+                ePrestadordeServicos prestador = linha.DataBoundItem as ePrestadordeServicos;
+                if (prestador == null || prestador.PrestadordeServicosID != id)
+                    continue;
+                // Setting the current cell scrolls to the row. The row is also selected
+                // explicitly, because that cell may already be the current one after binding.
+                grid.CurrentCell = linha.Cells[0];
+                linha.Selected = true;
+                return;
+            }
         }
 
         private void configurarEstiloDataGrid()
@@ -121,8 +162,8 @@
                 return;
             bdPrestadordeServicos.gerarPrestadordeServicos(prestador);
             UTIL.exibirMensagemdeAlerta("Prestador de serviços incluído com sucesso");
-            // Calling the Load handler reloads every provider and clears the search box and all
-            // fields.
+            // A new provider may not match the search in force, so the Load handler is called: it
+            // drops the search, reloads every provider and clears the search box and all fields.
             frmPrestadordeServicosLista_Load(sender, e);
         }
 
@@ -137,10 +178,12 @@
                 return;
             // Column 0 is bound to PrestadordeServicosID, so the edit targets the selected row
             // whatever was typed into the fields.
-            prestador.PrestadordeServicosID = int.Parse(grid.SelectedRows[0].Cells[0].Value.ToString());
+            int id = int.Parse(grid.SelectedRows[0].Cells[0].Value.ToString());
+            prestador.PrestadordeServicosID = id;
             bdPrestadordeServicos.alterarPrestadordeServicos(prestador);
             UTIL.exibirMensagemdeAlerta("Prestador de serviços alterado com sucesso");
-            frmPrestadordeServicosLista_Load(sender, e);
+            recarregarBusca();
+            selecionarPrestador(id);
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
@@ -149,33 +192,74 @@
                 return;
             bdPrestadordeServicos.excluirPrestadordeServicos(int.Parse(grid.SelectedRows[0].Cells[0].Value.ToString()));
             UTIL.exibirMensagemdeAlerta("Prestador de serviços e seus serviços excluídos com sucesso");
-            frmPrestadordeServicosLista_Load(sender, e);
-        }
-
-        private void buscar(List<ePrestadordeServicos> prestadores)
-        {
+            // No other row is selected afterwards, so a second click cannot delete a neighbour.
+            recarregarBusca();
+        }
+
+        /// <summary>
+        /// Runs the query of the given kind with a new empty list for the results. The text is
+        /// ignored for the full list.
+        /// </summary>
+        private List<ePrestadordeServicos> consultar(TipoBusca tipo, string texto)
+        {
+            List<ePrestadordeServicos> prestadores = new List<ePrestadordeServicos>();
+            switch (tipo)
+            {
+                case TipoBusca.Nome:
+                    return bdPrestadordeServicos.selecionarTodosPrestadoresdeServicosporNome(prestadores, texto);
+                case TipoBusca.CPFouCNPJ:
+                    return bdPrestadordeServicos.selecionarTodosPrestadoresdeServicosporCPFouCNPJ(prestadores, texto);
+                case TipoBusca.Documento:
+                    return bdPrestadordeServicos.selecionarTodosPrestadoresdeServicosporDocumento(prestadores, texto);
+                default:
+                    return bdPrestadordeServicos.selecionarTodosPrestadoresdeServicos(prestadores);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the search in force after an edit or a deletion and puts its text back in the
+        /// search box. When it no longer finds anyone, the full list is loaded instead.
+        /// </summary>
+        private void recarregarBusca()
+        {
+            List<ePrestadordeServicos> prestadores = consultar(buscaAtual, textoBuscaAtual);
+            if (prestadores.Count == 0)
+            {
+                frmPrestadordeServicosLista_Load(this, EventArgs.Empty);
+                return;
+            }
+            txtBusca.Text = textoBuscaAtual;
+            carregarGrid(prestadores);
+        }
+
+        private void buscar(TipoBusca tipo)
+        {
+            // The search box text is used as typed, without trimming.
+            string texto = txtBusca.Text;
+            List<ePrestadordeServicos> prestadores = consultar(tipo, texto);
             // An empty result is still bound, so after the message the grid and the fields are
             // emptied.
             if (prestadores.Count == 0)
                 UTIL.exibirMensagemdeAlerta("Nenhum registro encontrado");
             carregarGrid(prestadores);
+            // Recorded only now, so a query that fails does not replace the search on screen.
+            buscaAtual = tipo;
+            textoBuscaAtual = texto;
         }
 
         private void btnBuscarNome_Click(object sender, EventArgs e)
         {
-            // Each search passes the search box text as typed, without trimming, together with a
-            // new empty list for the results.
-            buscar(bdPrestadordeServicos.selecionarTodosPrestadoresdeServicosporNome(new List<ePrestadordeServicos>(), txtBusca.Text));
+            buscar(TipoBusca.Nome);
         }
 
         private void btnBuscarCPF_Click(object sender, EventArgs e)
         {
-            buscar(bdPrestadordeServicos.selecionarTodosPrestadoresdeServicosporCPFouCNPJ(new List<ePrestadordeServicos>(), txtBusca.Text));
+            buscar(TipoBusca.CPFouCNPJ);
         }
 
         private void btnBuscarDocumento_Click(object sender, EventArgs e)
         {
-            buscar(bdPrestadordeServicos.selecionarTodosPrestadoresdeServicosporDocumento(new List<ePrestadordeServicos>(), txtBusca.Text));
+            buscar(TipoBusca.Documento);
         }
 
         private void btnTodos_Click(object sender, EventArgs e)
